The on-screen log only grows: every login attempt, Java message and HTTP body is appended, but it sits in a fixed 900×900 label, so anything past the bottom edge is cut off and cannot be read on the device. The log should scroll and show the newest output.

Today OnGUI draws m_strLog with a single GUI.Label into a fixed Rect at (300, 50) sized 900×900, using the word-wrapping, 24-point guiStyle. Nothing ever trims m_strLog. The HTTP test alone can append a whole response body. Once the wrapped text is taller than 900 pixels, the rest is drawn outside the rect and clipped. The newest lines, which are the ones being debugged, are exactly the ones that disappear.

I can see two fixes. One is to cap the log at some number of lines. That silently throws away earlier output, such as the UID and session line, and it would touch every place that appends to the string. The other keeps all the text and wraps the label in a GUI scroll view. That needs changes in only two spots: the fields and OnGUI. I prefer the scroll view, because the header already describes the log as scrolling.

The content height comes from guiStyle.CalcHeight for the current text, measured at the view width minus 20 pixels so the vertical scrollbar does not force wrapping under it. I take the larger of that height and the 900-pixel view. A short log then fills the view with no scrollbar, exactly as it does now. Say CalcHeight returns 1500 for a long log. Today the text below 900 pixels is invisible. Afterwards the content rect is 880×1500 and a scrollbar appears. To keep the newest output in view, I remember the log length last seen. Whenever m_strLog.Length differs, I set the scroll y to the content height, and Unity clamps it to the bottom. The user can still scroll up afterwards, because y is only forced when new text arrives. OnGUI runs several times per frame, but the length check makes that jump happen once per change.

guiStyle is built in Start, which runs before the first OnGUI, so CalcHeight always has a style. The buttons, their positions and the actions behind them stay the same. A test should load the scene, append enough lines through MsgAdd to exceed 900 pixels, and check that the scroll position ends at the bottom. It should also check that a short log shows no scrollbar.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private KeyCode gamepad_pressed;
 	private GUIStyle guiStyle;
+	private Vector2 logScroll = Vector2.zero;
+	/// <summary>
+	/// Length of m_strLog when the log view last jumped to the bottom.
+	/// </summary>
+	private int logLengthShown = 0;
 
 	private string appId = "YOUR_APP_ID";
 	private string appKey = "YOUR_APP_KEY";
@@ -53,7 +58,18 @@
 		if (GUI.Button(new Rect(50, 200, 200, 100), "buy")){
 			Testhttp();
 		}
-		GUI.Label(new Rect(300, 50, 900, 900), m_strLog,guiStyle);
+		Rect logRect = new Rect(300, 50, 900, 900);
+		// Leave room for the vertical scrollbar so the text does not wrap under it.
+		float logWidth = logRect.width - 20;
+		float logHeight = Mathf.Max(logRect.height, guiStyle.CalcHeight(new GUIContent(m_strLog), logWidth));
+		// Jump to the newest line whenever the log has grown; Unity clamps y to the bottom.
+		if (m_strLog.Length != logLengthShown){
+			logLengthShown = m_strLog.Length;
+			logScroll.y = logHeight;
+		}
+		logScroll = GUI.BeginScrollView(logRect, logScroll, new Rect(0, 0, logWidth, logHeight));
+		GUI.Label(new Rect(0, 0, logWidth, logHeight), m_strLog,guiStyle);
+		GUI.EndScrollView();
 	}
 
 	// Update is called once per frame
